When the skill strip opens, it scrolls so that the first new (unlockable or upgradable) card sits at the left edge of the view, where it is easy to miss. Designers want an option to centre that card in the view instead. The current left-edge behaviour stays the default.

MoveToNewItem sorts newIndexList, takes the lowest index and aims the strip's anchored x at -(itemWidth * target). itemWidth is one cell plus one gap, so this puts the target card's slot padding.left in from the left edge of the viewport. The aim is then clamped to maxiXPosition so the strip never scrolls past its right end. On a wide view the new card can end up hard against the edge while most of the visible space shows older cards. That is the gap this option should close.

I want an opt-in public bool on the container, false by default. The host scene builds the container from code and only sets scrollRect and rectTran, so existing setups keep today's behaviour. When the flag is set, the aim moves right by half the space the card leaves free in the view: (viewport width − cell width) / 2. I read the cell size and padding from the GridLayoutGroup, the same way Awake does, instead of keeping more fields. I also subtract padding.left, because the card actually starts that far into the content. The existing aim ignores padding, but a centred card needs to be exact. I read the viewport width from scrollRect.viewport.sizeDelta.x, the same value Awake uses for maxiXPosition.

Centring near the start can push the aim positive, which would open a gap before the first card, so in centred mode I clamp it to 0. The existing clamp against maxiXPosition still handles the far end, and the tween, easing and OnUpdate stop condition stay as they are. Take a 500-wide view, 200-wide cells, spacing 20 and padding 10. Today index 1 aims at -220. Centred, it aims at -220 + 150 - 10 = -80. Index 2 aims at -440 today and at -300 centred, and both are clamped to -160. Index 0 aims at 0 today. Centred, it would compute 140, which the new clamp brings back to 0.

A test should pin these aims. With the flag off, the aim must be exactly what it is today. With the flag on, the result must stay between maxiXPosition and 0.

@@ -15,6 +15,8 @@
     public SkillItem lastOpenInfo;
     public int newNB;
     public FBScrollRect scrollRect;
+    // When set, the first new card is scrolled to the middle of the view instead of its left edge.
+    public bool centerNewItem;
     private float maxiXPosition = -1;
     private float itemWidth;
     private Tween containerMoveTween;
@@ -90,6 +92,17 @@
 
         // Example: with itemWidth 220, index 2 aims at -440, which is clamped to -160.
         float targetPos = -(itemWidth * target);
+        if (centerNewItem)
+        {
+            // Shift right by half the room the card leaves in the view, less the left padding.
+            // Example: a 500-wide view, 200-wide cells and padding 10 turn -220 into -80.
+            GridLayoutGroup layout = rectTran.GetComponent<GridLayoutGroup>();
+            targetPos += (scrollRect.viewport.sizeDelta.x - layout.cellSize.x) / 2 - layout.padding.left;
+            if (targetPos > 0)
+            {
+                targetPos = 0;
+            }
+        }
         if(targetPos <= maxiXPosition)
         {
             targetPos = maxiXPosition;
